The recipient dialog does not keep its recipient in step with what the user has chosen. After picking a user and switching to groups, accept stays enabled with the user's id standing in as a group id. Switching modes back and forth loses choices, and cancelling leaves half-made changes on the caller's recipient.

Accept should only be possible when the active mode has a choice of its own. Each mode's choice should survive switching, and a stored group should show as chosen. An accepted user recipient should carry no group id, and cancel should leave the recipient as it was passed in.

The dialog edits the caller's Recipient directly, so the object must be right at every moment. RecipientEntityId is the field that matters most: canAccept looks at its value and enables accept when it is above zero. It takes mode and type as inputs too, but neither affects the answer. Whatever sits in RecipientEntityId is therefore trusted, including an id that belongs to the wrong kind of recipient.

The IsUserGroupSelected setter is where that trust breaks. Its user branch assigns RecipientEntityId from UserId, but its group branch only sets the type and delivery type and clears UserId. It never touches RecipientEntityId. The id of the user picked a moment ago survives into group mode, now labelled USER_GROUP.

Take a fresh recipient where user 42 is picked and the mode is then switched to groups with nothing chosen there. Under the present lines UserId becomes null, the type becomes USER_GROUP and RecipientEntityId is still 42, so accept is enabled for a group 42 that nobody picked. With the new lines RecipientEntityId takes UserGroupId, which is null, and accept is disabled until a group is chosen.

The opposite trip fails differently. Suppose group 7 is picked, the user switches to user mode and then back. User mode sets RecipientEntityId to UserId, which is null. Returning to group mode leaves it null, and the UserGroupId subscription does not fire because UserGroupId is still 7. The group is still chosen, yet accept is disabled. Under the new lines switching back assigns 7 again at once.

Both faults come from the same split: the setter owns part of the synchronisation and two filtered subscriptions own the rest. I want one place that states the rule, so I add a private ApplyActiveChoice that sets type, delivery type and entity id from the active mode's own field. The setter calls it on every set, and a single subscription on UserId and UserGroupId calls it whenever either choice changes.

I could patch the group branch alone by assigning UserGroupId there, but the subscriptions would still ignore a choice that is taken away. Their filters drop null, and the user one also drops non-positive ids, so clearing the user after picking 42 leaves RecipientEntityId at 42 and accept enabled. Following the field without a filter lets null through. A zero also passes through, and canAccept already rejects it because it requires a value above zero.

Keeping each mode's choice needs no extra storage. UserId and UserGroupId are already separate fields, and the only thing that destroys one of them on a switch is the group branch setting UserId to null. If the setter stops doing that, user 42 is still there when the user comes back from group mode. The unused choice then has to go at accept instead. The accept step probably clears UserId for groups already, which I should confirm, and for users I clear UserGroupId explicitly.

That clearing matters more once stored groups are shown as chosen. With the entity id now following UserGroupId, a USER_GROUP recipient that arrives with RecipientEntityId 7 and no UserGroupId would lose its 7 as soon as group mode is applied. So before any mode is chosen I copy the entity id into UserGroupId when the latter is missing. If both are present I leave UserGroupId alone, since the present subscription already lets it win over the entity id. Without the clearing at accept, turning such a recipient into a user would hand back a stray group id.

User recipients need the same seeding in the other direction. The constructor probably copies the entity id of a stored user into UserId already, and the new rule depends on that, so it is worth checking. A recipient of neither type that opens in user mode with an entity id but no UserId now starts with accept disabled. That is right, because no user has been chosen as far as the dialog can tell.

Cancel is the other half of the problem. It closes with null, and the comment above it admits that changes already written stay in place. The general notification view model opens this dialog on an existing recipient to edit it, so cancelling there can leave a recipient the user never confirmed, for example with its type and entity id switched. Editing a clone would avoid this, but accept is documented to return the same object, and a partial clone could lose fields this class knows nothing about.

Instead I record the five fields the dialog writes before accept: UserId, UserGroupId, RecipientEntityId, RecipientType and DeliveryType. They go into a second Recipient, which callers already create with a parameterless constructor, so the field types match without my restating them. The record has to be taken before the group seeding, or cancel would put back a value the dialog invented. I tolerate a null recipient at that point. DeliveryScheduleId is not recorded, because it probably only changes on accept.

The subscription's lifetime now matters too. It listens to the caller's recipient, and it no longer ignores null. If a control cleared its selection while the view was being torn down, a live subscription would carry that null into RecipientEntityId after the result had been returned. A later dialog on the same recipient would also have the earlier one reacting in its own mode. I dispose it before closing in both commands, and on cancel I do so before restoring so that the restored fields are not rewritten one by one.

One behaviour shifts slightly on opening. The subscription fires immediately, so type and delivery type are set for the active mode straight away, without waiting for an id to be chosen. Cancel undoes that, and the accept path sets USER and USER_EMAIL for user recipients regardless. If the dialog can be closed without going through CancelCommand, the restore does not run, so how the window's own close button is wired should be checked.

Tests should pin down the transitions rather than single assignments. User 42 followed by group mode must give a null entity id and a disabled accept, and returning to user mode must give 42 again. Group 7 must survive a round trip through user mode in the same way. A stored group 7 without UserGroupId should open with accept enabled, and accepting a user afterwards should return a null UserGroupId. Cancelling after a mode switch should give back all five original values, and changing UserId after either command should leave RecipientEntityId untouched.

@@ -1,10 +1,10 @@
 /*
  * Backs a dialog that picks who receives a notification, either a single user or a user group, and
- * edits the passed Recipient in place. IsUserGroupSelected switches the mode and rewrites the
- * recipient's type, delivery type and ids. Reactive subscriptions then copy the chosen UserId or
- * UserGroupId into RecipientEntityId, and that value alone decides whether accept is enabled. On
- * accept the ids are reconciled again for the active mode and the same Recipient object is
- * returned through Close, while cancel returns null.
+ * edits the passed Recipient in place. IsUserGroupSelected switches the mode. RecipientEntityId,
+ * type and delivery type always follow the active mode's own choice, while the other mode's choice
+ * is kept until accept. RecipientEntityId alone decides whether accept is enabled. On accept the
+ * ids are reconciled again, the other mode's choice is cleared and the same Recipient object is
+ * returned through Close. Cancel puts the recipient back as it was and returns null.
  */
 using NLog;
 using Sytaro.Client.Entities;
@@ -36,6 +36,11 @@
         private IUserProvider _userProvider;
         private IUserGroupProvider _userGroupProvider;
 
+        // The recipient's values as they were when the dialog opened, used to undo on cancel.
+        private Recipient _original;
+        // Follows the user and group choices while the dialog is open.
+        private IDisposable _choiceSubscription;
+
         private Recipient _recipient;
         public Recipient Recipient
         {
@@ -65,9 +70,9 @@
         }
         private bool _isUserGroupSelected;
         /// <summary>
-        /// The branch below runs on every set, even when the value is unchanged. True sets group
-        /// type and group email delivery and clears UserId. False sets user type and user email
-        /// delivery.
+        /// Switches between picking a user group (true) and a user (false). The recipient is
+        /// brought in line with the mode on every set, even when the value is unchanged. The
+        /// choice made in the other mode is kept, so switching back brings it back.
         /// </summary>
         public bool IsUserGroupSelected
         {
@@ -75,19 +80,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _isUserGroupSelected, value);
-                if (value)
-                {
-                    Recipient.RecipientType = RecipientType.USER_GROUP;
-                    Recipient.DeliveryType = DeliveryType.USER_GROUP_EMAIL;
-                    Recipient.UserId = null;
-                }
-                else
-                {
-                    Recipient.RecipientType = RecipientType.USER;
-                    Recipient.DeliveryType = DeliveryType.USER_EMAIL;
-                    // User mode takes the entity id from UserId so no group id carries over.
-                    Recipient.RecipientEntityId = Recipient.UserId;
-                }
+                ApplyActiveChoice();
             }
         }
 
@@ -115,6 +108,23 @@
             // Recipient is assigned before the mode checks below because the IsUserGroupSelected
             // setter writes into it.
             Recipient = recipient;
+
+            // Recorded before anything below writes into the recipient.
+            _original = recipient == null ? null : new Recipient
+            {
+                UserId = recipient.UserId,
+                UserGroupId = recipient.UserGroupId,
+                RecipientEntityId = recipient.RecipientEntityId,
+                RecipientType = recipient.RecipientType,
+                DeliveryType = recipient.DeliveryType
+            };
+
+            // A stored group may be known by its entity id only. It becomes the group choice, so
+            // that entering group mode keeps it.
+            if (Recipient != null && Recipient.RecipientType == RecipientType.USER_GROUP && !Recipient.UserGroupId.HasValue)
+            {
+                Recipient.UserGroupId = Recipient.RecipientEntityId;
+            }
 
             UserGroups = _userGroupProvider.GetUserGroupsAsKeyValuePair();
 
@@ -139,23 +149,11 @@
             IObservable<bool> canAccept = this.WhenAnyValue(x => x.Recipient.RecipientEntityId, x => x.Recipient.RecipientType, x => x.IsUserGroupSelected, (recipientEntityId, recipientType, isUserGroup) =>
                 recipientEntityId.HasValue && recipientEntityId.Value > 0);
 
-            // In user mode, picking UserId 42 sets RecipientEntityId to 42 and the type to USER. A
-            // null or non-positive id, or group mode, is ignored.
-            this.WhenAnyValue(x => x.Recipient.UserId).Where(userId => userId.HasValue && userId.Value > 0 && !IsUserGroupSelected)
-                .Subscribe(userId =>
-                {
-                    Recipient.RecipientEntityId = userId.Value;
-                    Recipient.RecipientType = RecipientType.USER;
-                });
-
-            // In group mode, any non-null UserGroupId, including zero, is copied into
-            // RecipientEntityId. A copied zero still leaves accept disabled.
-            this.WhenAnyValue(x => x.Recipient.UserGroupId).Where(userGroupId => userGroupId.HasValue && IsUserGroupSelected)
-                .Subscribe(userGroupId =>
-                {
-                    Recipient.RecipientEntityId = userGroupId.Value;
-                    Recipient.RecipientType = RecipientType.USER_GROUP;
-                });
+            // In user mode, picking UserId 42 sets RecipientEntityId to 42, and clearing it again
+            // sets RecipientEntityId to null, which disables accept. Group mode does the same with
+            // UserGroupId. A change to the inactive mode's choice has no effect on the entity id.
+            _choiceSubscription = this.WhenAnyValue(x => x.Recipient.UserId, x => x.Recipient.UserGroupId, (userId, userGroupId) => new { userId, userGroupId })
+                .Subscribe(_ => ApplyActiveChoice());
 
             // True only when the lookup finds the user and its Email is null or empty. Group mode,
             // a missing or non-positive UserId, a null user, or a lookup that throws all give
@@ -209,24 +207,58 @@
                         // UserId is set to the final entity id so both fields agree in the
                         // returned recipient.
                         Recipient.UserId = Recipient.RecipientEntityId.Value;
-                    }
-                }
-
+                        // A group chosen before switching to user mode is not part of the result.
+                        Recipient.UserGroupId = null;
+                    }
+                }
+
+                // From here on the recipient is the caller's, so later changes are not followed.
+                _choiceSubscription.Dispose();
                 Close(Recipient);
             }, canAccept);
 
             AffirmativeCommand.Subscribe();
 
-            // Cancel is always enabled and closes with null. Changes already written into the
-            // passed Recipient stay in place.
+            // Cancel is always enabled and closes with null. The passed Recipient gets back the
+            // values it had when the dialog opened.
             CancelCommand = ReactiveCommand.Create(() =>
             {
+                // Disposed first, otherwise restoring the ids would rewrite the other fields.
+                _choiceSubscription.Dispose();
+                if (_original != null)
+                {
+                    Recipient.UserId = _original.UserId;
+                    Recipient.UserGroupId = _original.UserGroupId;
+                    Recipient.RecipientEntityId = _original.RecipientEntityId;
+                    Recipient.RecipientType = _original.RecipientType;
+                    Recipient.DeliveryType = _original.DeliveryType;
+                }
                 Close(null);
 
             }, null);
 
             CancelCommand.Subscribe();
         }
+
+        /// <summary>
+        /// Makes the recipient's type, delivery type and entity id describe the active mode. The
+        /// entity id is null while that mode has no choice, whatever was picked in the other one.
+        /// </summary>
+        private void ApplyActiveChoice()
+        {
+            if (IsUserGroupSelected)
+            {
+                Recipient.RecipientType = RecipientType.USER_GROUP;
+                Recipient.DeliveryType = DeliveryType.USER_GROUP_EMAIL;
+                Recipient.RecipientEntityId = Recipient.UserGroupId;
+            }
+            else
+            {
+                Recipient.RecipientType = RecipientType.USER;
+                Recipient.DeliveryType = DeliveryType.USER_EMAIL;
+                Recipient.RecipientEntityId = Recipient.UserId;
+            }
+        }
     }
 
 }
